A section element carries its limits and its step, but it cannot say whether a given value respects them. MinValue and MaxValue are plain text and Increment is a float, so each screen has to parse and compare on its own, and fractional limits break integer parsing. We want to ask the element itself whether a value text is acceptable: a listed key if it is enumerated, otherwise a number within its limits and on its step. An element without usable limits accepts everything. The limits and step should also be readable as exact numbers. Existing members and the serialized XML stay as they are.

MinValue and MaxValue are string properties that hand back exactly what was stored, and Increment is a float that does the same. Between them they describe which values an element allows, yet nothing beside them turns that description into an answer. Whoever wants to know whether "4.7" is fine has to fetch three members, convert two of them and do the comparison alone.

The callers I know of do just that. A property handler calls int.Parse on element.MinValue and element.MaxValue before it checks a cell, and another does the same with a MaxValue for hours. That works for whole numbers. For an element whose MinValue is "-30.0", the property returns that text today and int.Parse throws a FormatException on it. The knowledge of how limits are written belongs with the element, so that is where I want the conversion.

I start with two read-only properties, MinLimit and MaxLimit, each a decimal? beside the text it comes from. Null means the text is missing, empty or not a number, so an absent limit stays distinct from a limit of zero. The string properties keep their getters and setters, so code that parses them itself goes on getting the same text. I mark the new properties with XmlIgnoreAttribute. The serializer would pass over a property without a setter anyway, but the attribute tells the next reader that these values are derived and never belong in the XML.

Parsing goes through one private helper, ParseNumber, with NumberStyles.Float and the invariant culture. The limits come from model files and should mean the same on every machine, whereas a culture-dependent parse can misread or reject "-30.0" on a system that uses a decimal comma. NumberStyles.Float also leaves out thousands separators, so "4,7" is refused instead of quietly becoming 47. A screen that lets the user type in local notation therefore has to convert the text before it asks, and the summary on the new method says that it expects the model files' notation.

I choose decimal over double because of the step. Increment is a float, and 0.1 as a float widens to roughly 0.10000000149 as a double, so a remainder test would fail for perfectly good values unless I invented a tolerance. The conversion from float to decimal rounds to about seven significant digits and yields exactly 0.1. IncrementStep does that conversion in one place and returns 0 when the increment is zero or negative, which I read as no step being stated.

The question itself becomes IsInRange, which takes the candidate text and returns a bool. It looks at the enumeration first. If the element has entries, the answer is whether one of their keys, as a string, equals the text, and the numeric limits are not consulted. A list of keys is the more precise statement of what is allowed, and a gap in it would slip through a plain minimum and maximum check. The comparison is exact, so "01" does not match a key of 1.

Without an enumeration, the method reads both limits, and if neither is usable it returns true. I considered returning false there, but then every free-text or unrestricted element would reject all input, and the caller would need to know beforehand which elements to ask. A limit with a typing mistake is treated as absent too, which is lenient. The null from MinLimit or MaxLimit lets a caller detect that case when MinValue or MaxValue is not empty.

With at least one limit, the text must be a number and must not fall below the minimum or above the maximum. Both bounds are inclusive. The comparisons are between nullable decimals, where a comparison with null is false, so a one-sided range works without a separate branch. The step is only judged when there is a minimum, because steps need an origin and the lower limit is the natural one; counting from zero would reject valid values whenever the minimum is not itself a multiple of the step.

Take an element without enumeration entries, with MinValue "-30.0", MaxValue "30.0" and an Increment of 0.1. Today those three members give back two strings and a float, and the rest is up to the caller. With the new members, MinLimit is -30.0 and MaxLimit is 30.0. For "4.7" the distance from the minimum is 34.7, the remainder by 0.1 is zero, and the answer is true. For "4.75" the remainder is 0.05 and the answer is false. "30.0" passes and "30.1" does not.

Two alternatives come to mind. One is to check inside the Value setter and refuse bad input, but that would change what deserializing and every existing assignment does, and a controller may well deliver a reading outside the limits that still has to be stored. The other is to let the ValidateRange or RangeProtectEnable flags switch the check on or off. Their exact meaning for the controller is not something I want to guess at, so the method answers regardless of them and the caller decides when to ask.

Some limits remain. If a text element carries numeric placeholders as limits, IsInRange would reject ordinary words for it; whether the model files contain such elements still has to be checked before a screen asks about text fields. The subtraction before the step test could overflow decimal, but only for an element with a negative minimum, no maximum and a candidate of some 29 digits, and I accept that. The members sit on the class and not on ISectionElement, since widening the interface would reach into any other type that implements it.

A test should pin down both bounds as inclusive, a value just outside each, and "4.7" against "4.75" with a step of 0.1. It should cover a minimum that is not a multiple of the step, a single limit, no limits at all, an empty or null text, and an enumerated element asked for a known and an unknown key. Running the numeric cases under a culture with a decimal comma would guard the parsing. Serializing an element and finding none of the new names in the XML settles the format.

@@ -1,5 +1,6 @@
 namespace Renritia.Common
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
@@ -384,6 +385,18 @@
             }
         }
 
+        /// <summary>
+        /// MinValue as a number, or null if it is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MinLimit
+        {
+            get
+            {
+                return ParseNumber(this.minValueField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string MaxValue
         {
@@ -397,6 +410,18 @@
             }
         }
 
+        /// <summary>
+        /// MaxValue as a number, or null if it is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? MaxLimit
+        {
+            get
+            {
+                return ParseNumber(this.maxValueField);
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Value
         {
@@ -498,6 +523,18 @@
             set
             {
                 this.incrementsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Increment as an exact decimal (0.1 stays 0.1), or 0 if no step is stated.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal IncrementStep
+        {
+            get
+            {
+                return this.incrementsField > 0 ? (decimal)this.incrementsField : 0;
             }
         }
 
@@ -606,6 +643,33 @@
         {
             ISectionElementFunctionHandler[] functionHandlers = this.FunctionHandler;
             return functionHandlers;
+        }
+
+        /// <summary>
+        /// Given a value text as the model files write it, tells if the element accepts it.
+        /// An enumerated element accepts its keys. Any other element accepts the numbers
+        /// within MinValue and MaxValue that lie on its Increment, counted from MinValue.
+        /// Without usable limits every text is accepted.
+        /// </summary>
+        public bool IsInRange(string text)
+        {
+            if ((this.Enumeration != null) && (this.Enumeration.Length != 0))
+            {
+                return System.Array.Exists(this.GetEnumerations(), enumItem => enumItem.Key.ToString().Equals(text));
+            }
+
+            decimal? min = this.MinLimit;
+            decimal? max = this.MaxLimit;
+            if ((min == null) && (max == null))
+                return true;
+
+            // A comparison with a missing limit is false, so that side stays open.
+            decimal? number = ParseNumber(text);
+            if ((number == null) || (number < min) || (number > max))
+                return false;
+
+            decimal step = this.IncrementStep;
+            return (min == null) || (step == 0) || ((number - min) % step == 0);
         }
 
         /// <summary>
@@ -629,6 +693,18 @@
         }
 
 
+        /// <summary>
+        /// Reads a number as the model files write it, whatever the culture of the machine.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
         #region ICloneable Members
 
         object System.ICloneable.Clone()
